Every successful ram sends the same camera shake: amplitude 2 for 0.2 seconds, fixed in the code. A glancing ram just over the damage threshold shakes the camera exactly as hard as a head-on hit at full boost speed. Designers have no way to tune the shake. VR players cannot soften it either, and for them a strong camera shake is a comfort problem. I want the ram shake to be tunable per engine, to grow with how hard the ship actually hit, and to be scalable for human players in VR. Out of the box it must still give today's shake.

Today OnCollide handles a ram only when the model reports boost and isBoosting is set. It computes rammingVelocity as the closing speed along the first contact normal divided by the terminal velocity at boost thrust. When that value is above view.ramVelDmgThreshold, it deals damage, pushes any rigidbody, and then builds a ShakeEvent with amp = 2f and dur = 0.2f before dispatching it on onRam. The magnitude of the hit is already known at that point, but it is discarded for the shake. The two numbers are literals, so nobody can change them from the inspector.

The mediator already exposes its tuning as public fields: the VR rotation factors and snapRollTime. The natural fix follows that pattern. I will add public fields for a minimum amplitude, a maximum amplitude, a duration, and a VR amplitude factor, and put them in their own region after snapRollTime. The minimum applies at the damage threshold and the maximum at a ramming velocity of 1, which means closing at terminal velocity. The defaults are min 2, max 2, duration 0.2 and VR factor 1, so the shake every engine sends today is unchanged until someone tunes it. That matters because both contexts that bind ShipEngine_View to this mediator should see no difference without a deliberate choice.

The shake construction moves into a small private method that takes rammingVelocity and returns the ShakeEvent. Its position between the two bounds is Mathf.InverseLerp(threshold, 1f, rammingVelocity), which clamps to 0..1. Rams beyond terminal velocity therefore stop at the maximum and never overshoot. The amplitude is then Mathf.Lerp(ramShakeMinAmp, ramShakeMaxAmp, t). I considered scaling the amplitude by rammingVelocity directly. That would make the shake depend on where the view's threshold sits and give no clean upper bound. Interpolating between two designer-set values keeps both ends predictable.

One edge case needs care. If view.ramVelDmgThreshold is 1 or more, the range from threshold to 1 is empty or inverted, and InverseLerp would not mean what I want. Any ram that gets past the threshold in that case is already at or above terminal velocity, so I use the maximum amplitude. Only rams above the threshold ever reach this code, because the call stays inside the existing threshold check. In normal use t never sits below 0, and the clamp guards it anyway.

For VR I need the same test OnRotate uses: not AI, not NONE, and _vrMgr.vrActive. I will add a private property for that condition next to the autolevel and snapRoll properties, and the shake helper will read it. I leave OnRotate's local isVR computation as it is, so rotation behaviour cannot change. The VR factor multiplies only the amplitude, not the duration. AI and NONE players never get the factor, which matches how the VR rotation factors are applied.

Inside OnCollide the six lines that built the event collapse into one dispatch of the helper's result, and the comment that calls the shake fixed goes away. Damage, the rigidbody push and view.OnRam are untouched. The ShakeEvent type and the onRam signal are used exactly as before, so listeners receive the same kind of object.

Two examples. With the defaults and any ram above the threshold, the present code sends amp 2 and dur 0.2. The new code computes some t, but Lerp(2, 2, t) is 2 and the duration is 0.2, so nothing changes. Now suppose a designer sets the minimum to 2 and the maximum to 4, and the view's threshold were 0.5. A ram at rammingVelocity 0.75 gives t = 0.5 and amp 3. A ram at 1.2 clamps to t = 1 and amp 4. The present code would send 2 in both cases. With the VR factor at 0.5, a human VR player would get 1.5 and 2.

A test should check that the defaults reproduce 2 and 0.2 for any velocity above the threshold. It should also check the interpolation midpoint, the clamping above 1, and the threshold-at-or-above-1 case returning the maximum. Finally, it should check that the VR factor applies only when vrActive is true and the player is human.

@@ -60,6 +60,20 @@
     /// Seconds passed to view.Snap for each snap roll.
     /// </summary>
     public float snapRollTime = 0.5f;
+
+    #region Ram Shake
+    /// <summary>
+    /// Camera shake amplitude sent on a ram, interpolated from ramShakeMinAmp at the view's ram
+    /// threshold up to ramShakeMaxAmp at terminal velocity. Equal values give a fixed shake.
+    /// </summary>
+    public float ramShakeMinAmp = 2f;
+    public float ramShakeMaxAmp = 2f;
+    public float ramShakeDur = 0.2f;
+    /// <summary>
+    /// Multiplies the ram shake amplitude for human players while VR is active.
+    /// </summary>
+    public float vrRamShakeFactor = 1f;
+    #endregion
     #endregion
 
     #region IModule_Mediator
@@ -98,6 +112,10 @@
     /// AI and NONE never snap roll; human players read their own entry in the per-player setting.
     /// </summary>
     private bool snapRoll { get { if (playerID != PlayerID.AI && playerID != PlayerID.NONE) { if (_snapRoll == null) { _snapRoll = injectionBinder.GetInstance<ISetting<Dictionary<PlayerID, bool>>>(SInput.bSNAP_ROLL); } return _snapRoll.val[playerID]; } return false; } }
+    /// <summary>
+    /// True only for human players while VR is active; AI and NONE are never treated as VR.
+    /// </summary>
+    private bool isHumanVR { get { return (playerID != PlayerID.AI && playerID != PlayerID.NONE && _vrMgr.vrActive); } }
 
     #region IModuleEngine_Mediator
     protected override void Awake() {
@@ -425,6 +443,23 @@
         }
     }
 
+    /// <summary>
+    /// Builds the ram camera shake from the ramming velocity (fraction of terminal velocity),
+    /// clamped between the view's ram threshold and 1; a threshold of 1 or more gives the maximum.
+    /// </summary>
+    private ShakeEvent CalculateRamShake(float rammingVelocity) {
+        float threshold = view.ramVelDmgThreshold;
+        float t = (threshold < 1f) ? Mathf.InverseLerp(threshold, 1f, rammingVelocity) : 1f;
+
+        ShakeEvent se = new ShakeEvent();
+        se.amp = Mathf.Lerp(ramShakeMinAmp, ramShakeMaxAmp, t);
+        if (isHumanVR) {
+            se.amp *= vrRamShakeFactor;
+        }
+        se.dur = ramShakeDur;
+        return se;
+    }
+
     protected override void OnCollide(Collision c) {
         base.OnCollide(c);
 
@@ -454,12 +489,8 @@
                     c.rigidbody.AddForce(model.boostThrust * transform.forward * view.ramForceFactor);
                 }
 
-                // Camera shake from ram, if shaking enabled
-                ShakeEvent se = new ShakeEvent();
-                // Every ram above the threshold sends the same fixed camera shake.
-                se.amp = 2f;
-                se.dur = 0.2f;
-                onRam.Dispatch(se);
+                // Camera shake from ram, if shaking enabled; harder rams shake more when tuned.
+                onRam.Dispatch(CalculateRamShake(rammingVelocity));
             }
         }
     }
